When a beach ball or a fireball hits one of this character's body parts, the effect is written out by hand forty-five times: eight balls times five parts, plus five fireball cases. Each copy sets the animation flag, sets Respaw, takes 10 life, clears the ball's damage flag and sends the matching RPC. The only thing that differs between balls is which animation each part plays, and that is hard to see among the copies. Any future change to damage or to the RPC has to be repeated in every copy. The contact effect should live in one place, with each ball's part-to-animation choice stated once. Behaviour must stay exactly as it is today.

Today the server-side part of OnTriggerEnter has eight nearly identical ball branches. Once a branch has handled scoring, and for the first four balls the Fracture flag, it runs five independent blocks, one each for ThisIsHead, ThisIsArms, ThisIsChest, ThisIsThigh and ThisIsLegs. Every block does the same five things in the same order. It sets either LifeP2.ContactAnim1 or LifeP2.ContactAnim2, sets LifeP2.Respaw, computes LifeP2.AtualLife = LifeP2.AtualLife - 10, clears that ball's CauseDanos flag, and sends "OnlineContactAnim1" or "OnlineContactAnim2" with RPCMode.All. The owner's fireball branch repeats the first three steps for the five parts, with no damage flag and no RPC.

So forty-five near-copies carry one rule. The only information that really changes from ball to ball is which animation each part plays, and it is buried. Ball 2 is the only ball whose head and chest play ContactAnim2 while its arms play ContactAnim1. Balls 4 and 7 send everything except the head to ContactAnim2. Balls 3, 6 and 8 send head, arms and chest to ContactAnim1. A reader has to compare five blocks per ball to find that out. Anyone changing the 10-point loss, or adding something to every contact, has to touch all forty-five places and not miss one.

My plan is one helper that applies the rule for all five part flags. Its five booleans, in the order head, arms, chest, thigh, legs, say whether each part uses ContactAnim1 (true) or ContactAnim2 (false). A sixth boolean says whether to send the RPC. It returns whether any part flag was set. A smaller helper applies a single part: it sets the chosen animation flag, Respaw and the 10-point loss, and sends the matching RPC when asked. Each ball branch then shrinks to one call inside an if. When the call returns true, the branch clears its own CauseDanos flag.

The helper checks each flag in its own if, not with else-if, just as the originals do. That matters when more than one name flag is true on a part. Start only ever sets these flags to true, so a value ticked in the Inspector can sit alongside the one set from the name. Today such a part loses 10 per flagged part and sends one RPC per flagged part, and the helper keeps that. It also never re-checks Respaw between parts, which matches the original blocks, where Respaw is set by the first block and ignored by the rest.

I keep the clearing of the damage flag in the ball branch instead of passing it into the helper by ref. The eight flags are separate members of BallsCheckStatus. I would rather not depend on them being plain static fields, which a ref argument requires. The fireball path has no damage flag at all, so a ref parameter would need a dummy there. Returning a bool keeps the helper neutral, and each branch still names its own flag right beside its call, which is easy to audit.

The one ordering difference is that the damage flag is now cleared after all RPCs have been sent, not before each one. The RPC handler, whose tail sits just above where the helpers go, sets only ContactAnim2 and Respaw. Its ContactAnim1 counterpart does the same for the other flag. Neither reads the CauseDanos flags, so running them locally under RPCMode.All cannot see a difference. Nothing else runs between the part checks and the clearing. The end state is the same: the flag is false if and only if at least one part flag was set.

I also thought about normalising the mappings so every ball uses the same choice as the fireball path: head and chest ContactAnim1, the rest ContactAnim2. That would visibly change animations on balls 2, 3, 4, 6, 7 and 8, and nothing in the code says the differences are mistakes. So each call spells out that ball's own choice. The comments above each ball branch that describe the mapping stay true. The one comment sitting directly above ball 5's part checks stays in place above its call.

A table-driven version is another option, with mapping arrays indexed by ball number. The ball branches still differ in their thrower flags, their damage flag and whether they touch BoxNetWork, so they stay separate branches either way. A table would only move the five booleans away from the branch that uses them.

The owner's fireball branch takes the same helper with SendRPC false and the mapping head ContactAnim1, arms ContactAnim2, chest ContactAnim1, thigh ContactAnim2, legs ContactAnim2. That is exactly what its five blocks do now. It ignores the return value, since it has no flag to clear. The surrounding check of !LifeP2.Respaw stays where it is.

I leave the non-owner fireball branch alone. It sets only animation flags, not Respaw or life, and its arms use ContactAnim1 where the owner's use ContactAnim2, so the helper would need yet another mode. The ExplosionRange checks also stay as they are. They lower BomberChallengeP2.Life, not LifeP2.AtualLife, and set no flags, so they follow a different rule.

The comment on ball 1 that explains RPCMode.All also running on the server moves into the single-part helper, next to the only RPC call left. Ball 1's longer comment about points and Fracture coming first gains a sentence on how to read the five booleans. The comment on the owner's fireball path says it uses ball 1's mapping without sending anything.

Take the server with AtualLife at 100 when BolaPraia2 enters a part named "head" while BolaPraia2CauseDanos is set and Respaw is false. Today the head block sets ContactAnim2 and Respaw, drops life to 90, clears BolaPraia2CauseDanos and sends OnlineContactAnim2. With the helper, the call (false, true, false, false, false, true) finds ThisIsHead. It runs the single-part step with false: ContactAnim2, Respaw, 90, and the OnlineContactAnim2 RPC. It returns true, so the branch clears BolaPraia2CauseDanos. The result is identical.

Now take a part whose name matched nothing, so all five flags are false, touched by BolaPraia with its damage flag set. Today none of the five blocks run, life stays where it is, and BolaPraiaCauseDanos stays true so another part can take the hit. With the helper, every check fails, it returns false, the branch skips clearing, and the flag again stays true. Scoring still happened earlier in the branch, exactly as before.

A test should cover all eight balls against each single part flag and check four things: which animation flag is set, that AtualLife drops by exactly 10, that exactly one RPC of the right name is sent, and that the damage flag ends false. It should also check a part with two flags ticked, which should lose 20 and send two RPCs, and a part with no flags, which should lose nothing and keep the ball's damage flag. For the owner's fireball path it should confirm the same life and flags as before with no RPC sent.

@@ -152,43 +152,11 @@
 			// Points and Fracture are handled before the part checks. A part with no name flag
 			// therefore still credits the thrower but deals no damage and leaves the ball's damage
 			// flag set, so another part may then take the hit. Setting Respaw blocks further
-			// damage from any ball. For example, AtualLife 100 becomes 90.
-			if(ThisIsHead){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
+			// damage from any ball. For example, AtualLife 100 becomes 90. The first five
+			// arguments give the animation for head, arms, chest, thigh and legs in that order,
+			// true meaning ContactAnim1 and false ContactAnim2.
+			if(ApplyBodyContact(true, false, true, false, false, true)){
 				BallsCheckStatus.BolaPraiaCauseDanos = false;
-				// RPCMode.All also runs the method on the sending server, which simply sets the
-				// same two flags again there.
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsArms){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraiaCauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsChest){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraiaCauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsThigh){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraiaCauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsLegs){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraiaCauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
 			}
 				
 			}
@@ -225,40 +193,8 @@
 				BolaPraia2GO.GetComponent<BoxNetWork>().Fracture = true;
 			}
 				
-			if(ThisIsHead){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
+			if(ApplyBodyContact(false, true, false, false, false, true)){
 				BallsCheckStatus.BolaPraia2CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsArms){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia2CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsChest){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia2CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsThigh){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia2CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsLegs){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia2CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
 			}
 			
 			}
@@ -293,40 +229,8 @@
 				if(BolaPraia3GO.GetComponent<BoxNetWork>() != null){
 				BolaPraia3GO.GetComponent<BoxNetWork>().Fracture = true;
 			}
-			if(ThisIsHead){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
+			if(ApplyBodyContact(true, true, true, false, false, true)){
 				BallsCheckStatus.BolaPraia3CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsArms){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia3CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsChest){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia3CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsThigh){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia3CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsLegs){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia3CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
 			}
 			}
 			
@@ -361,40 +265,8 @@
 				BolaPraia4GO.GetComponent<BoxNetWork>().Fracture = true;
 			}
 				
-			if(ThisIsHead){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
+			if(ApplyBodyContact(true, false, false, false, false, true)){
 				BallsCheckStatus.BolaPraia4CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsArms){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia4CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsChest){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia4CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsThigh){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia4CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsLegs){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia4CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
 			}
 			}
 			
@@ -427,40 +299,8 @@
 				
 			// For this ball the head and chest use ContactAnim1 and the arms, thigh and legs use
 			// ContactAnim2.
-			if(ThisIsHead){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
+			if(ApplyBodyContact(true, false, true, false, false, true)){
 				BallsCheckStatus.BolaPraia5CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsArms){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia5CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsChest){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia5CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsThigh){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia5CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsLegs){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia5CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
 			}
 			
 			}
@@ -492,40 +332,8 @@
 			StartCoroutine(MyCoroutine());
 				 }
 				
-			if(ThisIsHead){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
+			if(ApplyBodyContact(true, true, true, false, false, true)){
 				BallsCheckStatus.BolaPraia6CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsArms){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia6CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsChest){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia6CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsThigh){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia6CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsLegs){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia6CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
 			}
 			
 			}
@@ -556,40 +364,8 @@
 			StartCoroutine(MyCoroutine());
 				 }
 				
-			if(ThisIsHead){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
+			if(ApplyBodyContact(true, false, false, false, false, true)){
 				BallsCheckStatus.BolaPraia7CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsArms){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia7CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsChest){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia7CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsThigh){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia7CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsLegs){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia7CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
 			}
 			
 			}
@@ -621,40 +397,8 @@
 			StartCoroutine(MyCoroutine());
 				 }
 				
-			if(ThisIsHead){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
+			if(ApplyBodyContact(true, true, true, false, false, true)){
 				BallsCheckStatus.BolaPraia8CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsArms){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia8CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsChest){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia8CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
-			}
-			if(ThisIsThigh){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia8CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
-			}
-			if(ThisIsLegs){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-				BallsCheckStatus.BolaPraia8CauseDanos = false;
-				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
 			}
 				
 			}
@@ -700,31 +444,9 @@
 		// The Respaw gate means only the first fireball contact after recovery costs life. For
 		// example, AtualLife 50 becomes 40, and later parts touching during Respaw cost nothing.
 		if(!LifeP2.Respaw){
-				if(ThisIsHead){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-			}
-			if(ThisIsArms){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-			}
-			if(ThisIsChest){
-				LifeP2.ContactAnim1 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-			}
-			if(ThisIsThigh){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-			}
-			if(ThisIsLegs){
-				LifeP2.ContactAnim2 = true;
-				LifeP2.Respaw = true;
-				LifeP2.AtualLife = LifeP2.AtualLife - 10;
-			}
+				// Same part mapping as the first ball, but nothing is sent: the owner only updates
+				// its own flags and life here.
+				ApplyBodyContact(true, false, true, false, false, false);
 		}
 	}
 		}else if(Col.gameObject.name == "FireBallP1(Clone)" || Col.gameObject.name == "FireBallP3(Clone)" || Col.gameObject.name == "FireBallP4(Clone)"){
@@ -863,6 +585,60 @@
 }
 	
 		/// <summary>
+		/// Applies one contact to every name flag set on this part, checked in the order head,
+		/// arms, chest, thigh, legs. Each of the first five arguments picks ContactAnim1 (true)
+		/// or ContactAnim2 (false) for that part. Every flagged part sets Respaw and costs 10 life,
+		/// and with SendRPC it also sends its contact RPC to every peer. Returns whether any part
+		/// flag was set, so a ball branch knows whether to clear its damage flag.
+		/// </summary>
+		bool ApplyBodyContact(bool HeadAnim1, bool ArmsAnim1, bool ChestAnim1, bool ThighAnim1, bool LegsAnim1, bool SendRPC){
+		bool Contact = false;
+		if(ThisIsHead){
+			ContactPart(HeadAnim1, SendRPC);
+			Contact = true;
+		}
+		if(ThisIsArms){
+			ContactPart(ArmsAnim1, SendRPC);
+			Contact = true;
+		}
+		if(ThisIsChest){
+			ContactPart(ChestAnim1, SendRPC);
+			Contact = true;
+		}
+		if(ThisIsThigh){
+			ContactPart(ThighAnim1, SendRPC);
+			Contact = true;
+		}
+		if(ThisIsLegs){
+			ContactPart(LegsAnim1, SendRPC);
+			Contact = true;
+		}
+		return Contact;
+	}
+	
+		/// <summary>
+		/// Applies a single flagged part: the chosen animation flag, Respaw and a loss of 10 life.
+		/// </summary>
+		void ContactPart(bool Anim1, bool SendRPC){
+		if(Anim1){
+			LifeP2.ContactAnim1 = true;
+		}else{
+			LifeP2.ContactAnim2 = true;
+		}
+		LifeP2.Respaw = true;
+		LifeP2.AtualLife = LifeP2.AtualLife - 10;
+		// RPCMode.All also runs the method on the sending server, which simply sets the
+		// same two flags again there.
+		if(SendRPC){
+			if(Anim1){
+				NetView.RPC ("OnlineContactAnim1", RPCMode.All);
+			}else{
+				NetView.RPC ("OnlineContactAnim2", RPCMode.All);
+			}
+		}
+	}
+	
+		/// <summary>
 		/// Reopens the scoring gate shortly after a credited ball hit.
 		/// </summary>
 		public IEnumerator MyCoroutine(){
